The level number in the lobby HUD pops whenever the level differs from the last one during an animated update. That includes the very first value shown and a drop in level, so the effect doesn't reliably mean "you levelled up". Counting through several levels in one go also leaves earlier pops running underneath the new one.

Make it a proper level-up celebration: the number pops and flashes gold, fading back to its normal colour, only when a level is actually gained during an animated update. Each gain should restart it cleanly, and any other level change should leave the number at rest.

The view remembers the last level in `_currentLevel` and compares it with the new one each time a value comes in. If they are equal it returns, and if the update is not animated it returns after recording the level. Everything else gets the same treatment: scale set to three, then a tween back to one over `AnimationTime`. The test is only for difference, not for direction, and `_currentLevel` starts at 0, which is not a level anyone has been shown.

Taking some values makes this concrete. With `_currentLevel` at 4 and an animated update that lands on level 5, the number jumps to three times its size and shrinks back over one second, which is right. With 5 followed by 4 it does exactly the same, so a loss looks like a reward. With 0 followed by 5, meaning the first value arrives as an animated one, it pops again although nothing has been gained. Under the new condition, 4 to 5 celebrates, while 5 to 4 and 0 to 5 only change the digits and the recorded level.

The second fault is in how the old pop is stopped. `_levelText.DOKill()` kills tweens whose target is the text component, but `DOScale` is called on `_levelText.rectTransform`, so that tween's target is the transform and the kill misses it. Animated updates count XP up over a second, so a large gain can go from 4 to 5 to 6 while the first shrink is still running. Two tweens then write the same scale, and the second may even pick up its starting size from what the first has just written instead of from three. Adding a colour fade on top of that would double the conflict, so this has to be fixed as part of the feature.

I could call `DOKill` on the transform, but then the colour tween would need its own kill. Keeping a `Sequence` in a field is another option, yet it brings a reference that has to be cleared when the tween ends, and that is easy to get wrong when a kill happens while tweens are being updated. Joining the scale and the fade into one sequence and giving it `_levelText` as its target is simpler: the existing kill on the text then finds the whole effect, and there is no extra state to maintain.

I also want the kill to complete the effect rather than freeze it. If a level change arrives without animation, or the level drops, halfway through a celebration, a plain kill would leave the digits oversized and half gold. `DOKill(true)` takes the running sequence to its end, so scale one and the normal colour are in place before anything else happens. When nothing is running it touches neither, so a quiet level change has no side effect on the text. The early return for an unchanged level stays ahead of this, which matters because the count goes on inside the new level and must not cut the celebration short.

The normal colour has to come from the text itself, so I read it once in `BindComponents`, right after the text is bound and before any flash can alter it. This assumes nothing else tints the number later; I should check that in the lobby. The size and duration of the pop stay as they are, and the lobby HUD presenter, which holds this view in a field, has nothing new to call. The header comment promises a pop on any level change, so it needs rewording.

Tests should pin down that a first animated value leaves scale and colour alone, that 4 to 5 starts at scale three in gold and ends at one in the original colour, and that 5 to 4 starts nothing. Two more cases matter: 4 to 5 to 6 in quick succession should leave a single running effect on the text, and an unanimated change from 5 to 6 in mid-flash should put the number at rest at once.

@@ -1,7 +1,8 @@
 /*
  * Turns a total XP value into a level number, the XP within that level and a progress bar, using
  * the design level-up table. BindComponents sets AnimationTime to 1 s, so animated updates count
- * XP up over one second. During an animated update, a level change makes the level text pop.
+ * XP up over one second. A level gained during an animated update is celebrated: the level text
+ * pops and flashes gold, then settles back. The first value shown and a drop in level are not.
  */
 namespace NORLAVEX.Lobby.Screens.HUD {
     using Core.Ui;
@@ -18,13 +19,19 @@
         private TextMeshProUGUI _levelText;
         [Inject] private IDesignSnapshot _designSnapshot;
 
-        private int _currentLevel;
+        private const float LevelUpScale = 3f;
+        private static readonly Color LevelUpColor = new Color(1f, 0.84f, 0.25f);
+
+        private int   _currentLevel;
+        // The colour the level text has at rest, to which the level-up flash fades back.
+        private Color _levelTextColor;
 
         public override void BindComponents() {
             base.BindComponents();
             BindComponent("ProgressBar", out _levelProgressBar);
             BindComponent("TotalValue",  out _levelXpText);
             BindComponent("Value",       out _levelText);
+            _levelTextColor = _levelText.color;
             AnimationTime = 1f;
         }
 
@@ -44,19 +51,30 @@
             _levelProgressBar.SetValue(nextLevelup == null ? maxLimitValue : currentValue);
             var newLevel = currentLevelup?.Level ?? 1;
             _levelText.text = newLevel.ToString();
-            // _currentLevel starts at 0, so the first call records any non-zero level. The scale
-            // pop runs only when the level changes during an animated update.
+            // While the level stays the same, a running celebration is left to finish.
             if (newLevel == _currentLevel) {
                 return;
             }
+            // _currentLevel starts at 0, so the first level shown is recorded but is not a gain.
+            var isLevelUp = _currentLevel > 0 && newLevel > _currentLevel;
             _currentLevel = newLevel;
 
-            if (!animated) {
-                return;
+            // Completing the old celebration puts the text back at its normal size and colour.
+            _levelText.DOKill(true);
+            if (animated && isLevelUp) {
+                PlayLevelUp();
             }
-            _levelText.DOKill();
-            _levelText.rectTransform.localScale = Vector3.one * 3;
-            _levelText.rectTransform.DOScale(Vector3.one, AnimationTime);
+        }
+
+        private void PlayLevelUp() {
+            _levelText.rectTransform.localScale = Vector3.one * LevelUpScale;
+            _levelText.color = LevelUpColor;
+            // The level text is the target of the whole sequence, so DOKill on the text stops both
+            // the scale and the colour.
+            DOTween.Sequence()
+                .Append(_levelText.rectTransform.DOScale(Vector3.one, AnimationTime))
+                .Join(DOTween.To(() => _levelText.color, c => _levelText.color = c, _levelTextColor, AnimationTime))
+                .SetTarget(_levelText);
         }
     }
 }
